The motion source offers ten fixed sample rates with uneven values such as 102, 70 and 48, and nothing tells calling code which of them best matches the rate it wants. Someone who needs roughly 100 has to read the list and choose by hand. Code should be able to ask this board for the offered motion rate nearest to any requested one. The published description must stay as it is.

The motion source writes its rates as a list literal inside the description: 562, 281, 187, 140, 102, 70, 48, 35, 17 and 4, with 102 as the default. That is enough to fill a selection list, but the values are irregular, and a caller usually starts from a round number. A request for 100 has no exact match. To resolve it today, code must read DevicePlugin, which builds a whole new object, find the motion source and search its SampleRates itself. The knowledge belongs to this board, so I want the answer to come from here.

I add a static GetClosestMotionSampleRate that takes the requested rate and returns an offered one. It needs the same numbers as the description, and a second copy could drift, so the rates move into one private array that both places read. I could have the method search DevicePlugin instead, but that needs an instance and a lookup by source name just to reach ten integers. Static fits better, because the answer depends only on the board, as UUID does.

The description has to keep its promise that changes to a returned object do not reach later reads. For that reason SampleRates becomes a new List<int> copied from the array on each read, never the shared array itself. Contents and order stay the same, and DefaultSampleRate remains 102. The comment saying that every value is a literal or a constant no longer quite holds once a table is involved, so I reword it.

Selection is by smallest absolute difference. With the new method 100 gives 102, since the distance is 2 against 30 for 70, and 50 gives 48. Ties need a rule: 86 lies exactly 16 from both 102 and 70. The array runs fastest first and the comparison is strict, so the earlier, faster rate wins and 86 gives 102. I prefer that to losing detail in a recording. Requests outside the range settle on the ends: 1000 gives 562, while 0 or a negative number gives 4. I don't throw for those, because nearest still has a clear meaning. The subtraction is done in long, so even int.MinValue cannot overflow.

The program refers to this class through its UUID and its assembly-qualified type name, and neither changes. Nothing calls the new method yet; it is there for code that has a target rate in hand. A test should pin down an exact match such as 281, the 86 tie, both ends of the range and an extreme integer. It should also check that the motion source still lists the ten rates in the same order, and that clearing the list from one read leaves both the next read and the method's answers intact.

@@ -26,6 +26,36 @@
         /// </summary>
         public static readonly Guid UUID = new Guid("73a6f6b5-80ca-4f5e-81c8-0dff34e65a5e");
         /// <summary>
+        /// Rates offered by the motion source, fastest first. GetClosestMotionSampleRate relies on
+        /// this order to settle ties.
+        /// </summary>
+        private static readonly int[] MotionSampleRates = { 562, 281, 187, 140, 102, 70, 48, 35, 17, 4 };
+        /// <summary>
+        /// Finds the offered motion rate nearest to the requested one. When two rates are equally
+        /// near, the faster one is returned. Requests outside the offered range give the fastest
+        /// or the slowest rate.
+        /// </summary>
+        /// <param name="requestedRate">Wanted rate, in the same unit as SampleRates.</param>
+        /// <returns>One of the rates listed by the motion source.</returns>
+        public static int GetClosestMotionSampleRate(int requestedRate)
+        {
+            int closestRate = MotionSampleRates[0];
+            long closestDistance = Math.Abs((long)closestRate - requestedRate);
+
+            foreach (int rate in MotionSampleRates)
+            {
+                long distance = Math.Abs((long)rate - requestedRate);
+                // Strictly smaller, so that the faster rate is kept on a tie.
+                if (distance < closestDistance)
+                {
+                    closestRate = rate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestRate;
+        }
+        /// <summary>
         /// Builds a new DTO on every read, so edits to a returned object do not carry over to later
         /// reads.
         /// </summary>
@@ -33,7 +63,8 @@
         {
             get
             {
-                // Every value below is a literal or a constant, so two reads give equal but
+                // Every value below is a literal, a constant or a copy of a fixed table, so two
+                // reads give equal but
                 // separate descriptions.
                 return new DevicePluginDto()
                 {
@@ -125,7 +156,7 @@
                             Name = SOURCE_MOTION_NAME,
                             Part = "Default",
                             IsDefault = true,
-                            SampleRates = new List<int>() {562, 281, 187, 140, 102, 70, 48, 35, 17, 4 },
+                            SampleRates = new List<int>(MotionSampleRates),
                             DefaultSampleRate = 102,
                             DevicePluginSensors = new List<DevicePluginSensorDto>()
                             {
